The report settings dialog has two sets of procedure boxes, one for first firing (本烧) and one for refiring (重烧), with the same three titles in each. When refiring runs through the same procedures, the user has to search for and pick each one a second time, which is slow and makes it easy to end up with two sets that differ by accident.

Let the user carry the first-firing choices over to refiring in one action. A first-firing box with nothing chosen must leave its refiring counterpart alone, and nothing may be stored until the user saves.

The dialog holds six procedure pickers in two parallel sets. sbp101, sbp102 and sbp103 belong to first firing, and sbp201, sbp202 and sbp203 belong to refiring. The comment on the refiring pickers says they carry the same three titles as the first set and map to settingkey 201, 202 and 203. So each refiring picker has an exact counterpart, and the form already thinks of them in pairs, but offers the user nothing that makes use of it.

The need comes from that gap. The pickers are filled on load and copied back on save, and between those two moments the only way to give a refiring picker a value is to choose it by hand. A user who wants both sets alike makes three choices and then makes the same three again. Picking the wrong entry the second time raises no complaint, because nothing relates one set to the other.

I want one button that copies the first-firing set into the refiring set, left to right, pair by pair. The direction is fixed. First firing is the ordinary case and refiring the variation on it, so filling the second from the first is the useful way round. A second button for the reverse would cost space in a small dialog and invite clicks in the wrong direction.

The other design I consider is an option that keeps the two sets linked, so that refiring always follows first firing. That would need a place to remember the option, and the data that travels to the service has no evident field for it. It would also take away the freedom to change one refiring procedure after the others have been filled. A one-off copy needs no stored state, and leaves each picker editable afterwards.

The copy works on the pickers alone and does not touch the loaded DataSet. The save handler already copies the pickers into the table 0 rows and posts the DataSet, as the description at the top of the class says. Writing the rows in the new handler too would give them a second writer, and a user who copied and then closed the dialog would have changed the in-memory rows for no reason. With the pickers as the only target, the existing save picks up the copied values without any change, and closing without saving drops them.

Each picker needs four assignments: ProcedureID, ProcedureCode, ProcedureName and Text. The first three are what the save takes from a picker, and Text is what the user reads in the box. Leaving Text out would be the nasty mistake here, since the box could go on showing the old name while the save sends the new ID. I set Text from the source picker's ProcedureName rather than from its Text, so the visible name and the saved name cannot part ways even if something half-typed sits in the first-firing box.

Blank sources need a decision. I could mirror them, so that an empty first-firing box empties its counterpart, or skip them. I choose to skip, by testing the source ProcedureID against null for each pair separately. Someone who has filled in only part of the first set should not lose a refiring choice by pressing the button, and clearing a box is something the user can still do directly. The cost is that the two sets are not guaranteed to be identical after a copy, which is why I want the comment in the handler to say it plainly.

Two examples show the effect. Suppose sbp101 holds ID 12 with the name 施釉, and sbp201 is empty. Today sbp201 stays empty until the user searches for that procedure again; with the button, sbp201 gets ID 12, the same code and the name 施釉, and shows 施釉. Now suppose sbp102 is empty and sbp202 holds ID 30. Today sbp202 keeps 30, and after the button is pressed it still keeps 30, because the null test on sbp102 skips that pair.

I do not ask for confirmation before replacing a refiring value that is already there. The action is named on the button, its result is visible at once in the boxes at the top of the dialog, and nothing has reached the service yet. The handler reports an exception through ExceptionManager with the form and method name, so a failure inside a picker ends in a message and not in an unhandled error.

The button itself needs the usual designer work: creation, its properties, its place in the Controls collection and child order, and a field. It sits at 12, 304 with a size of 85 by 30 and is anchored to the bottom left, away from the bottom-right pair of save and close. It takes the save button's background image by its resource key, because white text on a transparent button needs that backdrop and the resource file probably has no image under the new name. TabIndex 5 puts it at the end, so the tab order of the existing controls is not renumbered. The fit at the bottom edge still has to be checked by eye.

Callers are not affected. The report window creates the dialog with the parameterless constructor, which keeps its signature, and a test recognises the dialog by its name and by the DataSource of dgvDataTonnage, neither of which I alter. The class description does gain a sentence, since a reader should learn there that a third handler now works on the pickers and that it stops short of the data.

A test should fill the three first-firing pickers with different procedures, click the button, and check ID, code, name and displayed text on each refiring picker, so that crossed pairs are caught. A second case should leave one source blank and give its counterpart a value that must survive. A third should click and then close without saving, and check that no save request goes out. It is also worth clicking and then saving, to confirm that the rows keyed 201 to 203 carry the copied procedures.

@@ -4,7 +4,9 @@
  * _dtSourse. It fills the six procedure pickers from the rows of table 0 by their settingkey and
  * binds table 1, which holds the kiln rows, to the grid. btnSave_Click copies the pickers back
  * into those same table 0 rows and posts the DataSet, so saving depends on a load that succeeded
- * first. The static Instance keeps at most one form, and closing the form clears it.
+ * first. btnCopyProcedure_Click copies the first-firing pickers into the refiring pickers on
+ * screen only; the copied values reach the DataSet when the user saves. The static Instance keeps
+ * at most one form, and closing the form clears it.
  */
 using System;
 using System.Data;
@@ -204,6 +206,47 @@
         {
             // Closing raises FormClosed, which resets the single instance.
             this.Close();
+        }
+
+        /// <summary>
+        /// 复制本烧工序到重烧
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopyProcedure_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the pickers change here; btnSave_Click moves their values into the DataSet.
+                // A first-firing picker with no procedure is skipped, so its refiring counterpart
+                // keeps whatever it holds.
+                if (this.sbp101.ProcedureID != null)
+                {
+                    this.sbp201.ProcedureID = this.sbp101.ProcedureID;
+                    this.sbp201.ProcedureCode = this.sbp101.ProcedureCode;
+                    this.sbp201.ProcedureName = this.sbp101.ProcedureName;
+                    // The box shows the name that will be saved, not the text of the source box.
+                    this.sbp201.Text = this.sbp101.ProcedureName;
+                }
+                if (this.sbp102.ProcedureID != null)
+                {
+                    this.sbp202.ProcedureID = this.sbp102.ProcedureID;
+                    this.sbp202.ProcedureCode = this.sbp102.ProcedureCode;
+                    this.sbp202.ProcedureName = this.sbp102.ProcedureName;
+                    this.sbp202.Text = this.sbp102.ProcedureName;
+                }
+                if (this.sbp103.ProcedureID != null)
+                {
+                    this.sbp203.ProcedureID = this.sbp103.ProcedureID;
+                    this.sbp203.ProcedureCode = this.sbp103.ProcedureCode;
+                    this.sbp203.ProcedureName = this.sbp103.ProcedureName;
+                    this.sbp203.Text = this.sbp103.ProcedureName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
         }
 
 
@@ -357,6 +400,7 @@
             this.sbp101 = new Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox.dkProcedureSearchBox();
             this.sbp102 = new Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox.dkProcedureSearchBox();
             this.sbp103 = new Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox.dkProcedureSearchBox();
+            this.btnCopyProcedure = new C_Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.sbp201 = new Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox.dkProcedureSearchBox();
@@ -509,6 +553,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCopyProcedure
+            // 
+            this.btnCopyProcedure.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopyProcedure.BackColor = System.Drawing.Color.Transparent;
+            this.btnCopyProcedure.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnSave.BackgroundImage")));
+            this.btnCopyProcedure.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCopyProcedure.ForeColor = System.Drawing.Color.White;
+            this.btnCopyProcedure.Location = new System.Drawing.Point(12, 304);
+            this.btnCopyProcedure.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnCopyProcedure.Name = "btnCopyProcedure";
+            this.btnCopyProcedure.Size = new System.Drawing.Size(85, 30);
+            this.btnCopyProcedure.TabIndex = 5;
+            this.btnCopyProcedure.Text = "复制到重烧";
+            this.btnCopyProcedure.UseVisualStyleBackColor = true;
+            this.btnCopyProcedure.Click += new System.EventHandler(this.btnCopyProcedure_Click);
+            // 
             // sbp101
             // 
             this.sbp101.BackColor = System.Drawing.Color.Transparent;
@@ -672,6 +732,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopyProcedure);
             this.Controls.Add(this.dgvDataTonnage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -690,6 +751,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.groupBox3, 0);
+            this.Controls.SetChildIndex(this.btnCopyProcedure, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataTonnage)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -720,6 +782,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox3;
         /// <summary>
+        /// Copies the chosen first-firing procedures into the refiring pickers; saves nothing
+        /// itself.
+        /// </summary>
+        private C_Button btnCopyProcedure;
+        /// <summary>
         /// Refiring pickers, in the 重烧 group, with the same three titles as sbp101 to sbp103; each
         /// maps to settingkey 201, 202 and 203.
         /// </summary>
